The copy tests leave too much of a copy unchecked. The clash without replace is tried only on a border, and the overwrite only on a title block. No copy is made with some resources unchecked. No copy confirms that the source file stays as it was. The pause test resumes at once, so a copy that ignored the pause would still pass.

Extend the tests so that each resource kind is tried both ways, a partial selection is copied, every copy leaves the source untouched, and a paused copy is seen standing still. Keep all existing checks.

The copy is the step of the wizard that alters people's drawings, so a gap in its tests matters more than one elsewhere. The present tests run the copy end to end, but each follows one particular path. I want them to say, for every kind of resource, what a copy changes and what it leaves alone.

The first gap is the kind. The case without replace sets up its clash on a border, Frame A3, and the case with replace works on a title block. A sketched symbol is never the clashing resource, a title block never clashes without replace, and a border is never overwritten. Borders, title blocks and sketched symbols are separate collections in the drawing, so the wizard probably has a branch for each, and a slip in one branch would go unnoticed.

I could add the missing combinations to the existing tests, but those carry details of their own: one mixes three kinds in a single source, the other carries a custom property along. Turning them into parameterised tests would blur that. I leave both as they are and add two theories beside them that take the kind as their argument, with everything else in them the same for all three kinds.

For the clash without replace, the source has First and Second of the given kind, and the target holds its own First plus a resource called Own. I deliberately let the first resource be the one that clashes. What the log says when the clash comes last, after others have already gone in, is a separate question whose answer I would have to check in the wizard. With First clashing, the expected lines are Failed for First and Skipped for Second, and the target is reported as not saved.

The order of the targets matters too. I put the clashing drawing ahead of the empty one, so the test also shows that a refused target does not end the run. For the kind TitleBlock, the clashing drawing must still read "TitleBlock First: old first" and "TitleBlock Own: own text", while the empty one ends with "TitleBlock First: new first" and "TitleBlock Second: new second".

With replace, the same drawings give a different result. The clashing target should hold the new First, the new Second and its untouched Own. A replacement may be done by deleting and adding again, which would move First behind Own, and the order of definitions is not what this test is about. So I sort that target's list ordinally before comparing. The empty target has no such history, and its list is compared as it comes.

The second gap is the selection. The user chooses resources by ticking the tree, and the point of unticking one is that it does not reach the targets. The copy tests probably all run with everything ticked, as the tree comes up. I add a case that unticks a single border and the whole category of sketched symbols, because a node and its category are two different ways to make the same choice.

The sharper half of that case is a target that already has a Frame A4 of its own while the source's Frame A4 is unticked. Nothing should clash, whatever the replace choice is. With the source text "new A4" and the target text "own A4", the saved target must read "Border Frame A4: own A4" in both runs, next to "Border Frame A3: new A3" and the title block. A copy that ignored the ticks would fail without replace and overwrite with it, so running both choices catches the mistake from either side.

The third gap is the source drawing. Copy clicks through the pages, checks that the Complete tab is selected and returns the log. It says nothing about the file the resources came from, although a wizard that saved its source by accident would do real harm. I read the source's text before the first click and compare it after the last. Doing this in Copy rather than in one test means every copy is covered, those with a clash and the paused one included, and no caller has to change.

I take the source path from TextBoxSrcDrw instead of adding a parameter, since that box holds the opened drawing's path. Comparing the raw text is stricter than comparing the resource lists: it also covers properties, and it notices a save that merely changes how the file's text is laid out. That strictness suits a file that is only meant to be read.

The last gap is the pause. AnswerDialogs looks for the wizard showing Paused with Next enabled, and on the very first tick that finds it so, it clears m_pause, sets m_resumed and clicks Next. The test then asserts m_resumed, which shows that the label appeared but not that anything stopped. If the copy carried on behind the label, the target would end up with the same two resources and the test would pass.

I let five ticks find the copy paused before resuming, and note the progress log on each. At an interval of 50 ms the fifth tick comes about 200 ms after the first, which is enough for a running copy of two small resources to write something, and too short to slow the suite noticeably. If the log read the same on all five, the distinct values come to one. If a line arrived between the second and the third tick, there would be two and the assertion would fail. Under the present lines neither situation can be told apart, because no tick looks at the log.

Noting the log on ticks is simpler than sleeping inside the handler, which would block the UI thread and could itself stop the copy from moving, so it would prove nothing. The early ticks skip only the rest of the loop body for the wizard form, which the next condition skips anyway, so other dialogs are still answered while the copy is held. I do not pin down where in the copy the pause lands, since that depends on timing; only that nothing is logged while it lasts. The tick count is asserted as well, so that the single distinct value cannot come from one lone observation.

@@ -70,6 +70,16 @@
         /// </summary>
         private bool m_pause;
         private bool m_resumed;
+        /// <summary>
+        /// How many ticks must find the copy paused before AnswerDialogs resumes it, which it does
+        /// on the last of them. One tick would only show that the wizard says Paused, not that the
+        /// copy stands still.
+        /// </summary>
+        private const int HeldTicks = 5;
+        /// <summary>
+        /// The text of the progress log at each of those ticks, in order.
+        /// </summary>
+        private readonly List<string> m_held = new List<string>();
 
         public P050_DrawingResourceTransferWizardTests()
         {
@@ -185,6 +195,35 @@
             File.SetAttributes(readOnly, FileAttributes.Normal);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyTakesOnlyTheCheckedResourcesWhateverTheReplaceChoice(bool replaceExisting)
+        {
+            // The target has a Frame A4 of its own. The source's Frame A4 is unchecked below, so
+            // the two must neither conflict nor be replaced.
+            string source = Drawing("source.idw", Res("Border", "Frame A3", new XElement("TextBox", "new A3")), Res("Border", "Frame A4", new XElement("TextBox", "new A4")),
+                Res("TitleBlock", "ISO Title"), Res("SketchedSymbol", "Weld Note"), Res("SketchedSymbol", "Revision Tag"));
+            string target = Drawing("target.idw", Res("Border", "Frame A4", new XElement("TextBox", "own A4")));
+            OpenSource(source);
+            var categories = Get<WinForms.TreeView>("TreeViewDrwRes").Nodes[0].Nodes;
+            // One border by itself, and the sketched symbols through their category.
+            categories[0].Nodes[1].Checked = false;
+            categories[2].Checked = false;
+            AddTargets(target);
+
+            string log = Copy(replaceExisting);
+
+            // Sorted, because the order in which the target keeps its borders does not matter
+            // here.
+            Assert.Equal(new[] { "Border Frame A3: new A3", "Border Frame A4: own A4", "TitleBlock ISO Title: " }, Saved(target).OrderBy(r => r, StringComparer.Ordinal));
+            // The unchecked resources are not even tried.
+            Assert.DoesNotContain("Copy Frame A4 to ", log);
+            Assert.DoesNotContain("Copy Weld Note to ", log);
+            Assert.DoesNotContain("Copy Revision Tag to ", log);
+            Assert.Equal("All resources were copied.", Get<WinForms.Label>("LabelProcessCompleted").Text);
+        }
+
         [Fact]
         public void CopyWithoutReplaceSkipsATargetThatHasTheResourceAndCopiesIntoTheOthers()
         {
@@ -210,6 +249,31 @@
             Assert.Equal("Done; some resources were skipped (see the log).", Get<WinForms.Label>("LabelProcessCompleted").Text);
         }
 
+        [Theory]
+        [InlineData("Border")]
+        [InlineData("TitleBlock")]
+        [InlineData("SketchedSymbol")]
+        public void CopyWithoutReplaceLeavesAConflictingTargetAsItWasForEveryKind(string kind)
+        {
+            string source = Drawing("source.idw", Res(kind, "First", new XElement("TextBox", "new first")), Res(kind, "Second", new XElement("TextBox", "new second")));
+            string holding = Drawing("holding.idw", Res(kind, "First", new XElement("TextBox", "old first")), Res(kind, "Own", new XElement("TextBox", "own text")));
+            string fresh = Drawing("fresh.idw");
+            OpenSource(source);
+            // The conflicting target comes first, so the copy has to go on after refusing it.
+            AddTargets(holding, fresh);
+
+            string log = Copy(replaceExisting: false);
+
+            Assert.Equal(new[] { kind + " First: old first", kind + " Own: own text" }, Saved(holding));
+            Assert.Equal(new[] { kind + " First: new first", kind + " Second: new second" }, Saved(fresh));
+            Assert.Contains("Copy First to " + holding + ": Failed", log);
+            Assert.Contains("Copy Second to " + holding + ": Skipped", log);
+            Assert.Contains("Not saved, resources were skipped: " + holding, log);
+            Assert.Contains("Copy First to " + fresh + ": OK", log);
+            Assert.Contains("Copy Second to " + fresh + ": OK", log);
+            Assert.Equal("Done; some resources were skipped (see the log).", Get<WinForms.Label>("LabelProcessCompleted").Text);
+        }
+
         [Fact]
         public void CopyWithReplaceOverwritesTheTargetsResourceAndCarriesTheCustomPropertiesItShows()
         {
@@ -227,6 +291,27 @@
             Assert.Equal(new[] { "TitleBlock ISO Title: <Property Document='drawing' FormatID='{D5CDD505-2E9C-101B-9397-08002B2CF9AE}' PropertyID='2'>Checked by</Property>" }, Saved(holding));
             // The target now holds the property value, carried over with the replaced title block.
             Assert.Equal("JS", XDocument.Load(holding).Descendants("Property").Single(p => (string)p.Attribute("name") == "Checked by").Value);
+            Assert.Contains("Replace existing resources: True", log);
+            Assert.Equal("All resources were copied.", Get<WinForms.Label>("LabelProcessCompleted").Text);
+        }
+
+        [Theory]
+        [InlineData("Border")]
+        [InlineData("TitleBlock")]
+        [InlineData("SketchedSymbol")]
+        public void CopyWithReplaceOverwritesOnlyTheResourceOfTheSameNameForEveryKind(string kind)
+        {
+            string source = Drawing("source.idw", Res(kind, "First", new XElement("TextBox", "new first")), Res(kind, "Second", new XElement("TextBox", "new second")));
+            string holding = Drawing("holding.idw", Res(kind, "First", new XElement("TextBox", "old first")), Res(kind, "Own", new XElement("TextBox", "own text")));
+            string fresh = Drawing("fresh.idw");
+            OpenSource(source);
+            AddTargets(holding, fresh);
+
+            string log = Copy(replaceExisting: true);
+
+            // Sorted, because a replaced resource may keep its place or move to the end.
+            Assert.Equal(new[] { kind + " First: new first", kind + " Own: own text", kind + " Second: new second" }, Saved(holding).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Equal(new[] { kind + " First: new first", kind + " Second: new second" }, Saved(fresh));
             Assert.Contains("Replace existing resources: True", log);
             Assert.Equal("All resources were copied.", Get<WinForms.Label>("LabelProcessCompleted").Text);
         }
@@ -252,6 +337,10 @@
 
             // Proves the copy really paused and resumed before it finished.
             Assert.True(m_resumed);
+            // Every tick of the pause found the same progress log, so nothing was copied
+            // meanwhile.
+            Assert.Equal(HeldTicks, m_held.Count);
+            Assert.Single(m_held.Distinct());
             Assert.Equal(new[] { "Border Frame A3: ", "TitleBlock ISO Title: " }, Saved(target));
             Assert.Contains("Copy ISO Title to " + target + ": OK", log);
         }
@@ -292,7 +381,10 @@
 
         private string Copy(bool replaceExisting)
         {
-            // Next with the replace choice between the first and second click, then two more;
+            // The source is only read from, so its file must be the same after every copy.
+            string source = Get<WinForms.TextBox>("TextBoxSrcDrw").Text;
+            string sourceBefore = File.ReadAllText(source);
+            // Three clicks on Next, with the replace choice between the first and the second;
             // after the last, the wizard must be on its Complete tab, so the copy has finished by
             // the time this returns.
             Get<WinForms.Button>("NextButton").PerformClick();
@@ -300,6 +392,7 @@
             Get<WinForms.Button>("NextButton").PerformClick();
             Get<WinForms.Button>("NextButton").PerformClick();
             Assert.Same(Get<WinForms.TabPage>("TabPageComplete"), Get<WinForms.TabControl>("TabControlWizard").SelectedTab);
+            Assert.Equal(sourceBefore, File.ReadAllText(source));
             return Get<WinForms.TextBox>("TextBoxComplete").Text;
         }
 
@@ -308,10 +401,16 @@
             // A snapshot, because closing a form changes OpenForms while it is being walked.
             foreach (WinForms.Form form in WinForms.Application.OpenForms.Cast<WinForms.Form>().ToList())
             {
-                // Resumes a paused copy once the wizard shows Paused and Next is enabled, then
-                // clears m_pause so it happens only once.
+                // While the wizard shows Paused and Next is enabled, each tick notes the progress
+                // log. The last of HeldTicks ticks resumes the copy and clears m_pause, so it
+                // happens only once.
                 if (form == m_wizard && m_pause && Get<WinForms.Label>("LabelStatus").Text == "Paused" && Get<WinForms.Button>("NextButton").Enabled)
                 {
+                    m_held.Add(Get<WinForms.TextBox>("TextBoxProgress").Text);
+                    if (m_held.Count < HeldTicks)
+                    {
+                        continue;
+                    }
                     m_pause = false;
                     m_resumed = true;
                     Get<WinForms.Button>("NextButton").PerformClick();
